The SQL Server source editor gives no sign that a connection test is under way, and the test can be started again while the first one is still running. If the user changes the server, database or login in the meantime, the result that arrives reads as if it applied to the new values.

Allow only one test at a time. Let the view show that a test is running and how the last one ended, for as long as that outcome still fits the rule. A result overtaken by changed settings must say which server and database it belongs to.

The connection test is fire and forget today. The action hands the data source to `Messenger.Start`, stores the returned tracker in `_trackerCheckConn`, and the completion goes through `ThreadSafeHandler` to `ConnectionChecked`, which sets the field back to null and sends `tracker.Result` through the mediator. Between those two moments the model tells the view nothing. An unreachable server can take a while to fail, and for that whole time the user has only a button that seems to have done nothing.

The natural reaction is to press the button again, and nothing prevents it. `ActionCanTestConnection` returns `Rule != null`, which says nothing about a test in progress. A second press starts a second tracker and overwrites the field, so the first tracker is no longer held anywhere here, and both completions still send their messages. The user then gets two results with no way to tell which press each belongs to.

The second problem is worse because it misleads. The rule stays editable while the check runs, and `OnRuleChanged` reacts only to `UseIntegratedSecurity`, and only to refresh `EnableCredentials`. The completion sends whatever the check produced without asking whether the rule still holds the values that were tested.

A concrete case: `ServerName` is `SRV1` and `DataBaseName` is `Sales`, the user starts the test, then corrects the server to `SRV2` before the answer arrives. Under the present lines the message for `SRV1` is sent unchanged and is easily read as a verdict on `SRV2`. Under the new lines the same message gets a second line saying that the connection settings were changed during the test and that this result is for server 'SRV1', database 'Sales'.

To block a second start I need to know that a test is running, and the obvious candidate is the existing field: treat a non-null `_trackerCheckConn` as busy. I prefer not to. The field is assigned only after `Messenger.Start` returns, so a completion that managed to run earlier would clear it first and the assignment would then leave it set for good. A separate flag, `IsTestingConnection`, is set before the start and cleared in the completion, so its value does not depend on that order. It also gives the view something plain to bind to.

`ActionCanTestConnection` then becomes `Rule != null && !IsTestingConnection`. A WPF button asks its command whether it can run before running it, so that condition is enough to refuse the second press. The button should also look disabled, and be enabled again when the answer comes from background work rather than from user input. For that the setter calls `CommandManager.InvalidateRequerySuggested()`, which needs the `System.Windows.Input` import. This relies on `RelayCommand` listening to the command manager's requery event, as such classes usually do; that still has to be checked. If it does not, the refusal itself still holds, and only the look of the button would lag behind.

A flag that disables a command must never get stuck. If `Messenger.Start` itself throws, no completion will come and the test would stay unavailable for as long as this model lives. So the start sits in a `try` whose `catch` resets the state and rethrows with a bare `throw`, and the caller sees the same exception as today. The state is set only after the data source is filled, so a failure while the password is being prepared leaves nothing to reset.

For the outcome I add `ConnectionTestStatus`, a text the view can show near the button. While the test runs it reads, for the example above, "Testing server 'SRV1', database 'Sales' ...". Afterwards it holds the same message that goes to the mediator. I want one simple promise from it: when a finished outcome is shown, it describes the rule as it stands now. Hence it is emptied as soon as a relevant setting changes, and it stays empty when the result was already overtaken on arrival.

Which settings are relevant needs a little care. Server name, database name and the integrated security flag always matter. User name and password matter only while integrated security is off, because the credentials are not part of the connection otherwise. `IsConnectionSetting` encodes that, so a changed `UserName` under integrated security leaves a valid outcome alone. Any other rule property falls through as irrelevant. This assumes the rule announces its changes under its own property names, which the existing comparison with `nameof(Rule.UseIntegratedSecurity)` already relies on for one of them.

To detect an overtaken test I could compare the tested values with the current ones on completion. That would mean holding a copy of every setting, including the password, just for a comparison. A flag raised from `OnRuleChanged` during the run is smaller and uses a hook that is already there. Its cost is that changing a value and changing it back still counts as a change. I accept that: the message then carries an extra sentence that is still true, and the user can test again.

The name of the tested target has to be captured at the start, since by completion the rule may hold something else. `_testTarget` is built from the rule just before the tracker starts, and both the running text and the extra sentence use it. An empty database name appears as empty quotes, which is honest about what was tested.

Order matters in `ConnectionChecked`. The tracker is cleared and `EndConnectionTest` runs before the result is touched, so a problem with the result or with sending it cannot leave the command disabled, even though the surrounding `catch` swallows the exception. It also means the state is already released if the recipient of the message shows a modal dialog. When no setting changed, the message that is sent is exactly the one the check produced.

For the rest of the program the surface only grows. The job view mapper refers to this class as a type argument, and neither the class name nor anything it could reach there changes. The two new properties have public getters and private setters, so the view can bind to them one way but nobody outside can disturb the state. Placing them in the layout is a matter for the view; until then the single running test and the clearer message already work.

Tests should pin down the state changes. After a start, `IsTestingConnection` is true and the command refuses to run; after the completion it is available again and the status equals the message sent. Changing `ServerName` during a run yields a message naming the old target and an empty status, while changing it after a finished run only empties the status. Changing `UserName` with integrated security on must leave the status untouched, and with it off must clear it. Finally, a start that throws must let the exception through and leave the command usable.

@@ -20,6 +20,7 @@
 using WelmeLio.Core.WPFGUI.Areas.Confirmation.Messages;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DataStream.WPFGUI.EditorJob.SourceContainer
 {
@@ -35,6 +36,19 @@
 		/// </summary>
 		private ITracker _trackerCheckConn = default;
 
+		private bool _isTestingConnection = false;
+		private string _connectionTestStatus = string.Empty;
+
+		/// <summary>
+		/// Names the server and database of the latest test, as they were when it started.
+		/// </summary>
+		private string _testTarget = string.Empty;
+
+		/// <summary>
+		/// Set when a connection setting of the rule changes while a test is running.
+		/// </summary>
+		private bool _settingsChangedInTest = false;
+
 		#endregion // Fields
 
 		#region Constructor
@@ -56,6 +70,35 @@
 		{
 			get { return !Rule.UseIntegratedSecurity; }
 		}
+
+		/// <summary>
+		/// True from the start of a connection test until its result arrives.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get { return _isTestingConnection; }
+			private set
+			{
+				_isTestingConnection = value;
+				RaisePropertyChanged(nameof(IsTestingConnection));
+				// The result arrives without any user input, so WPF has to be told to ask the
+				// commands again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Describes the running test, or the outcome of the last one while it still fits the rule.
+		/// </summary>
+		public string ConnectionTestStatus
+		{
+			get { return _connectionTestStatus; }
+			private set
+			{
+				_connectionTestStatus = value;
+				RaisePropertyChanged(nameof(ConnectionTestStatus));
+			}
+		}
 		#endregion // Properties
 
 		#region Command
@@ -63,7 +106,7 @@
 		public RelayCommand CommandTestConnection
 		{
 			// The command is created on first access and then reused; it can run whenever a rule
-			// is set.
+			// is set and no test is running.
 			get { return _relayCmdTestConnection ?? (_relayCmdTestConnection = new RelayCommand(ActionTestConnection, ActionCanTestConnection)); }
 		}
 
@@ -81,11 +124,25 @@
 				dataSource.Password = PasswordHelper.DecryptString(Rule.UserPassword);
 			}
 
-			//  Create and start the tracker.
-			_trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(dataSource, CheckConnection, (tracker) =>
-			{
-				ThreadSafeHandler<MsgShowMessage>(ConnectionChecked, tracker);
-			});
+			_testTarget = "server '" + Rule.ServerName + "', database '" + Rule.DataBaseName + "'";
+			_settingsChangedInTest = false;
+			IsTestingConnection = true;
+			ConnectionTestStatus = "Testing " + _testTarget + " ...";
+
+			try
+			{
+				//  Create and start the tracker.
+				_trackerCheckConn = Messenger.Start<DataSource, MsgShowMessage>(dataSource, CheckConnection, (tracker) =>
+				{
+					ThreadSafeHandler<MsgShowMessage>(ConnectionChecked, tracker);
+				});
+			}
+			catch
+			{
+				// Without a tracker no result will arrive to release the command.
+				EndConnectionTest();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +150,7 @@
 		/// </summary>
 		private bool ActionCanTestConnection(object objParam)
 		{
-			return Rule != null;
+			return Rule != null && !IsTestingConnection;
 		}
 		#endregion // Command
 
@@ -107,10 +164,47 @@
 			{
 				RaisePropertyChanged(nameof(EnableCredentials));
 			}
+
+			if (IsConnectionSetting(propertyName))
+			{
+				// A running test is marked as overtaken; a finished outcome no longer fits the rule.
+				if (IsTestingConnection)
+				{
+					_settingsChangedInTest = true;
+				}
+				else
+				{
+					ConnectionTestStatus = string.Empty;
+				}
+			}
 		}
 		#endregion // Events
 
 		#region Support Methods
+
+		/// <summary>
+		/// Does the rule property influence the connection that is tested?
+		/// </summary>
+		private bool IsConnectionSetting(string propertyName)
+		{
+			// The credentials only count while integrated security is off.
+			if (propertyName == nameof(Rule.UserName) || propertyName == nameof(Rule.UserPassword))
+			{
+				return !Rule.UseIntegratedSecurity;
+			}
+			return propertyName == nameof(Rule.ServerName)
+				|| propertyName == nameof(Rule.DataBaseName)
+				|| propertyName == nameof(Rule.UseIntegratedSecurity);
+		}
+
+		/// <summary>
+		/// Release the command and clear the text of the running test.
+		/// </summary>
+		private void EndConnectionTest()
+		{
+			IsTestingConnection = false;
+			ConnectionTestStatus = string.Empty;
+		}
 
 		/// <summary>
 		/// Check the connection.
@@ -142,6 +236,20 @@
 				// Any exception raised while clearing the tracker or sending the message is caught
 				// and dropped, so no result is shown in that case.
 				_trackerCheckConn = null;
+				EndConnectionTest();
+
+				if (_settingsChangedInTest)
+				{
+					// The outcome belongs to the settings the test started with, so the message
+					// names them and the status stays empty.
+					tracker.Result.Message += Environment.NewLine
+						+ "The connection settings were changed during the test. This result is for " + _testTarget + ".";
+				}
+				else
+				{
+					ConnectionTestStatus = tracker.Result.Message;
+				}
+
 				ZoneApplication.Current.Mediator.SendOne(this, tracker.Result);
 			}
 			catch { }
